While a quote or order is open, only its lines and total discount can be corrected. If the customer is wrong, a note needs changing or the client asks for more time, the document has to be cancelled and issued again under another number. Let an open document have its customer, notes and date corrected in place, so that an expired quote can be renewed. A newly chosen date before today should be refused. A refused correction, including an attempt to save no lines, must leave the document exactly as it was. Converted or cancelled documents stay closed.

The header comment sums up the present position: while the document is Open, SetLines can replace its lines and total discount, and after that the only steps are conversion or cancellation. The customer, the date and the notes are filled in by the constructor, and nothing in that description lets them change later. A misspelt note or a client who wants another week therefore costs a cancelled document and a fresh number, although the document is still open and nothing has been sold.

The date is where this hurts most, because it drives IsExpired. That property of the document is not a stored state: it is worked out from Kind, ValidUntil and the day passed in. Take a plain quote with ValidUntil on 10 March, looked at on 12 March. Today IsExpired gives true, and it gives true on every later day as well. With the date moved to 20 March, the same call on 12 March compares 12 with 20 and gives false, so the quote is current again. Renewal needs no new status and no change to IsExpired itself.

SetLines has a related weakness that I want to settle at the same time. It clears the list, adds what it was given and only then asks whether anything is there. Suppose a document has two lines worth 150 in total and receives an empty sequence. Under the present lines both lines are gone when quote.empty is thrown, while Total still says 150, since the sum is never reached. Whoever catches the exception and keeps the object holds a document that contradicts itself. Under the new order the sequence is read and counted first, the same exception is thrown, and the two lines are still in place.

Reading the sequence into its own list first also cures a quieter case. Lines returns the very list that SetLines clears, so a caller that hands the document's own lines back, perhaps only to alter the discount, or that passes a lazy projection over them, sees them vanish before they are read and gets quote.empty. With a copy taken beforehand that call succeeds. Calls that pass lines built from elsewhere get the result they get now: the old lines are replaced as a whole and Total is their plain sum.

For the new corrections I prefer three small methods, ChangeCustomer, ChangeNotes and Reschedule, to one wide method that takes every field. They follow the grain of SetLines, which deals with one concern per call, and a caller that only fixes a note does not have to repeat the customer and the date correctly. The price is that a caller applying several corrections makes several calls, and one may be refused after another has succeeded. Each call on its own leaves the document untouched when it is refused, and the application can decline to save if a later one throws. Public setters would be shorter still, but they would skip the check that the document is open.

ChangeCustomer takes the id, name and document number together, because the constructor keeps all three and a new id beside the old name would be worse than no change. It does not touch the lines. If prices or discounts depend on the customer, the caller has to follow with SetLines, and whether such pricing exists still has to be checked in the application. I say so in the comment, since a silent assumption there would be easy to miss. ChangeNotes must treat text as the constructor does, with blank becoming null and anything else trimmed, so I move that rule into CleanNotes and use it in both places. A note of "  entregar tarde  " ends up as "entregar tarde" by either route.

Reschedule needs the current day, and like IsExpired it takes it as an argument rather than reading a clock, so both work from the same notion of today. It refuses a newly chosen date earlier than that day, because a plain quote given such a date would be expired at once. The limit matches IsExpired: today itself is allowed, and the quote then expires tomorrow.

Two edges of that rule deserve care. Resubmitting the date the document already has must pass even if it lies in the past, since a form may well send it back unchanged. In the example, on 12 March, the 10th is accepted and changes nothing, the 11th is refused with quote.date, and the 12th is accepted. Passing null removes the date, and IsExpired then never gives true. Orders go through the same check; for them the application prints this date as the delivery date, and a newly promised delivery in the past makes no more sense than an expired offer. The constructor stays as lenient about dates as it is now.

The check that the document is open is written out in SetLines, MarkConverted and Cancel with the same code and text. Three more copies would make six, so it moves into EnsureOpen, and callers still receive quote.closed with the same message. The header comment has to change too, because it names SetLines as the only way to alter an open document.

Tests should pin the refusals by looking at the state afterwards and not only at the exception: an empty SetLines keeps lines and Total, and a refused date keeps ValidUntil. They should also cover passing the document's own Lines back, the dates just before, on and after today, the unchanged past date, a null date, and renewal turning IsExpired from true to false. Finally, each of the three new methods should throw quote.closed on a converted and on a cancelled document.

@@ -1,8 +1,9 @@
 /*
- * Manages a quote, order or similar document. While it is Open, SetLines can replace its lines and
- * total discount, and it ends once, either converted into a sale through MarkConverted or
- * cancelled. Every method that changes it checks Status first and throws if the document is no
- * longer Open.
+ * Manages a quote, order or similar document. While it is Open it can be corrected in place:
+ * SetLines replaces its lines and total discount, ChangeCustomer its customer, ChangeNotes its
+ * notes and Reschedule its date. It ends once, either converted into a sale through MarkConverted
+ * or cancelled. Every method that changes it calls EnsureOpen first, which throws if the document
+ * is no longer Open, and a refused correction leaves the document as it was.
  */
 using Lanverex.Domain.Common;
 
@@ -32,7 +33,7 @@
         CustomerName = customerName;
         CustomerDocument = customerDocument;
         ValidUntil = validUntil;
-        Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+        Notes = CleanNotes(notes);
         UserId = userId;
         UserName = userName;
         BranchId = branchId;
@@ -60,12 +61,15 @@
 
     public void SetLines(IEnumerable<DocumentLine> lines, Discount totalDiscount)
     {
-        if (Status != QuoteStatus.Open) throw new DomainException("quote.closed", "El documento ya fue convertido o anulado.");
+        EnsureOpen();
+        // The new lines are read and counted before the old list is touched: an empty call changes
+        // nothing, and the document's own Lines can be passed back in.
+        var replacement = lines.ToList();
+        if (replacement.Count == 0) throw new DomainException("quote.empty", "Agregue al menos un producto.");
         // Unlike Layaway, lines are replaced as a whole on each call: the old list is cleared
         // before the new one is added.
         _lines.Clear();
-        _lines.AddRange(lines);
-        if (_lines.Count == 0) throw new DomainException("quote.empty", "Agregue al menos un producto.");
+        _lines.AddRange(replacement);
         // The total discount is stored only as its kind and value and is not applied here; Total
         // is the plain sum of the line totals, so any share of that discount must already be in
         // them.
@@ -75,15 +79,46 @@
     }
 
     /// <summary>
+    /// Puts the document in another customer's name. Lines and discounts stay as they are; if they
+    /// depend on the customer, the caller must follow with SetLines.
+    /// </summary>
+    public void ChangeCustomer(Guid customerId, string customerName, string? customerDocument)
+    {
+        EnsureOpen();
+        CustomerId = customerId;
+        CustomerName = customerName;
+        CustomerDocument = customerDocument;
+    }
+
+    public void ChangeNotes(string? notes)
+    {
+        EnsureOpen();
+        Notes = CleanNotes(notes);
+    }
+
+    /// <summary>
     /// Only plain quotes with a ValidUntil date can expire, and only after that day: a quote valid
     /// until day 10 is not expired on day 10 and is expired on day 11. Other kinds, or a missing
     /// date, never expire.
     /// </summary>
     public bool IsExpired(DateOnly today) => Kind == QuoteKind.Quote && ValidUntil is { } until && today > until;
 
+    /// <summary>
+    /// Changes or, with null, removes the date. An expired quote becomes current again with a date
+    /// of today or later. A new date before today is refused, but the date the document already has
+    /// is always accepted.
+    /// </summary>
+    public void Reschedule(DateOnly? validUntil, DateOnly today)
+    {
+        EnsureOpen();
+        if (validUntil is { } until && until != ValidUntil && until < today)
+            throw new DomainException("quote.date", "La fecha no puede ser anterior a hoy.");
+        ValidUntil = validUntil;
+    }
+
     public void MarkConverted(Guid saleId, string saleNumber)
     {
-        if (Status != QuoteStatus.Open) throw new DomainException("quote.closed", "El documento ya fue convertido o anulado.");
+        EnsureOpen();
         Status = QuoteStatus.Converted;
         SaleId = saleId;
         SaleNumber = saleNumber;
@@ -91,7 +126,14 @@
 
     public void Cancel()
     {
-        if (Status != QuoteStatus.Open) throw new DomainException("quote.closed", "El documento ya fue convertido o anulado.");
+        EnsureOpen();
         Status = QuoteStatus.Cancelled;
     }
+
+    private void EnsureOpen()
+    {
+        if (Status != QuoteStatus.Open) throw new DomainException("quote.closed", "El documento ya fue convertido o anulado.");
+    }
+
+    private static string? CleanNotes(string? notes) => string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
 }
